Reading the movement number, movement id or stock figures of a partial-import item that has no item or movement attached fails with a bare null reference error. It should fail with a message saying which item is incomplete, what is missing and how to fix it.

NumeroMovimentacao and IdMovimentacao read straight from the movimentacao field, and both the available-stock calculation and the merge of stock movements read itemProduto.EstoqueMovimentacao the same way. If Preencher has not supplied those objects, the result is a NullReferenceException that names neither the item nor the missing step. The existing comments admit that Preencher is a precondition, but only someone reading the source learns that. The projection to the DTO reads IdMovimentacao, NumeroMovimentacao and EstoqueDisponivel, so an unfilled item surfaces there, away from the place that forgot to fill it.

QuantidadeOriginal, just below, falls back to zero through a null-conditional read, and I could copy that. I prefer not to: zero as a movement number, or an empty id, would look like real data and travel on into the DTO. Failing is right; only the explanation is poor. One small generic check, given the attached object and a word for what it is, serves all four reads and keeps the wording the same. It throws InvalidOperationException, which fits an object used before it is ready, and I qualify the type with System so that no import is needed.

Take an item with Numero 3 and no movement. Today NumeroMovimentacao throws a NullReferenceException; afterwards it throws InvalidOperationException reading "Item 3 da importação parcial está sem movimentação. Chame Preencher informando item e movimentação." With a movement whose Numero is 120 attached, it returns 120 in both cases. The message also suits a Preencher call that was given null for one of the two, since it asks for both.

The exception type changes, so any handler that catches NullReferenceException for this would stop matching; I think that is unlikely, but it should be checked. An attached item whose own EstoqueMovimentacao is null still fails as it does now, because that is a different fault. Two comments that speak of a missing null check have to be corrected. Tests should pin the exception type, the item number and the missing part for each of the four reads, plus unchanged values once both objects are attached.

@@ -62,11 +62,11 @@
 		public virtual string DescricaoProdutoServico => itemProduto?.ProdutoServico?.Descricao ?? string.Empty;
 		public virtual EstoqueMovimentacao EstoqueDisponivel => ObterEstoqueDisponivel();
 		/// <summary>
-		/// Unlike the item-based properties, this dereferences the movement without a null check,
-		/// so it needs Preencher first.
+		/// Unlike the item-based properties, this has no fallback: it throws InvalidOperationException
+		/// when no movement is attached, so it needs Preencher first.
 		/// </summary>
-		public virtual long NumeroMovimentacao => movimentacao.Numero;
-		public virtual ObjectId IdMovimentacao => movimentacao.Id;
+		public virtual long NumeroMovimentacao => ExigirPreenchido(movimentacao, "movimentação").Numero;
+		public virtual ObjectId IdMovimentacao => ExigirPreenchido(movimentacao, "movimentação").Id;
 		public virtual decimal QuantidadeOriginal => itemProduto?.Quantidade ?? decimal.Zero;
 		public virtual decimal DescontoProporcional => itemProduto?.DescontoProporcional ?? decimal.Zero;
 		public virtual decimal DescontoDigitado => itemProduto?.DescontoDigitado ?? decimal.Zero;
@@ -139,12 +139,21 @@
 		#endregion
 
 		#region Metodos Auxiliares Privados
+		private T ExigirPreenchido<T>(T valor, string descricao) where T : class
+		{
+			if (valor == null)
+			{
+				throw new System.InvalidOperationException($"Item {Numero} da importação parcial está sem {descricao}. Chame Preencher informando item e movimentação.");
+			}
+
+			return valor;
+		}
+
 		private EstoqueMovimentacao ObterEstoqueDisponivel()
 		{
-			var estoquemovimentacao = itemProduto.EstoqueMovimentacao;
+			var estoquemovimentacao = ExigirPreenchido(itemProduto, "item de produto").EstoqueMovimentacao;
 			// Each imported quantity is negated before being passed to Adicionar on the item's
-			// movement; an imported 4 becomes -4. The item must be attached, since it is read
-			// without a null check.
+			// movement; an imported 4 becomes -4.
 			var quantidadesinvertidas = QuantidadesImportadas.ToListEmptyWhenNull()
 				.Select(x => new EstoqueQuantidade(x.Quantidade * decimal.MinusOne, x.EstoqueReferencia, x.EstoqueReferenciaParent, x.Id))
 				.ToList();
@@ -166,7 +175,7 @@
 
 			// Merges the stock's own movement with the pending-import movement into a single
 			// movement built from the item's movement.
-			return itemProduto.EstoqueMovimentacao.Criar(new List<EstoqueMovimentacao>{estoquemovimentacaoestoque, estoquemovimentacaoparcial});
+			return ExigirPreenchido(itemProduto, "item de produto").EstoqueMovimentacao.Criar(new List<EstoqueMovimentacao>{estoquemovimentacaoestoque, estoquemovimentacaoparcial});
 		}
 
 		public virtual ItemImportacaoParcial AdicionarQuantidadeImportada(ItemImportacaoParcial itemImportacaoParcialBase)
